Looking up an enum by its numeric ID does not work for enums marked with the Flags attribute when the ID combines several members. With members 1 and 2, the ID 3 is a perfectly good value, yet the lookup treats it as unknown: one overload throws, and the others quietly hand back the default, losing the data. All ID lookups should accept an ID made up entirely of declared flags. IDs with any undeclared bit must still count as not found, as must zero without a member for it. Ordinary enums must behave exactly as now.

Both places that turn an integer into an enum apply the same test: the ID is written out as text, parsed with Enum.TryParse, and then checked with Enum.IsDefined. The second step is there for a good reason, because TryParse accepts any number that fits the underlying type, whether or not the enum declares it. The trouble is that IsDefined asks a narrow question. It looks for a single member with exactly that value, and it knows nothing about the Flags attribute.

For a flags enum, that question is too narrow. The point of such an enum is that its members are combined, and most combined values have no member of their own. The throwing overload therefore rejects legitimate data with an ApplicationException. The overload with the out parameter is arguably worse, since a caller that ignores isFound just receives the default and the real value is gone. The overload without that parameter delegates to it, so it inherits the same loss.

Take an enum marked with Flags whose members are Read = 1, Write = 2 and Share = 4. Today the ID 3 parses, IsDefined answers false, and the lookup fails even though 3 is plainly Read and Write. Under the new rule the bits start as 3, Read clears the lowest one and leaves 2, Write clears that and leaves 0, so the value is found. The ID 9 also parses, but after Read is taken away 8 remains with no member to explain it, so it stays not found.

Simply dropping the IsDefined check for flags enums would be shorter, but it would let 9 through, and a stray bit is exactly the kind of bad data this check exists to catch. A plain mask of every member's bits joined together is closer, yet it is too generous when a member spans several bits. If an enum declares only Read = 1 and Full = 6, the mask would accept 2, although no combination of members yields 2. So I count a member's bits as covered only when all of them are present in the value.

Zero needs its own decision. No bits are left over for zero, so a careless check would accept it for every flags enum. Today zero is found only if a member has that value, and I want to keep that: IsDefined still runs first and accepts a declared zero, while the combination check refuses it. A None = 0 member does no harm during the loop either, because it clears nothing.

Comparing bits needs one common integer type, since enums may sit on anything from sbyte to ulong. Converting everything to a signed 64-bit number would throw for a ulong member with its top bit set, even when the ID being looked up is small. I therefore convert ulong-based enums directly and take the others through long with an unchecked cast. Sign extension then applies equally to the value and to the members, so negative values compare properly. The ID -1 on the Read, Write and Share enum leaves high bits uncovered and is rejected as before.

The test should live in one place. The comment in the out overload already promises that it agrees with the throwing one, but that agreement currently depends on two copies of the same condition. With both going through a single private lookup, the promise holds by construction, and the new rule cannot reach one of them and miss the other. The public signatures stay as they are, so calls such as GetEnumById<WorkspaceTypeEnum>(ViewData.WorkspaceTypeId), or the one passing default(ColumnDataType), compile without change.

What callers will notice is limited to enums carrying the attribute: a combined ID that used to throw or fall back to the default now comes back as the combined value, with isFound true. An enum without the attribute leaves the combination check at once, so its results rest on TryParse and IsDefined alone, as they do now. Any code that switches over single members of a flags enum may now meet a combination, which probably deserves a look where such enums are read.

Tests should pin down 3 and 9 on the sample enum through each ID overload, including isFound and the returned default. They should also cover 2 against the enum with Read and Full, zero with and without a None member, 3 on an unmarked enum that declares only 1 and 2, and a ulong enum with a member in the top bit.

@@ -2,6 +2,10 @@
 using NLog;
 
 namespace prironor.Shared.Helpers {
+    /// <summary>
+    ///     Looks up enum values. A numeric ID is found if it is a declared member or, for an enum
+    ///     marked with <see cref="FlagsAttribute" />, a combination of declared members.
+    /// </summary>
     public static class EnumHelper {
         /// <summary>
         ///     Gets a enum by its numeric ID.
@@ -11,7 +15,7 @@
         /// <returns>The enum or throws an ApplicationException if not found.</returns>
         public static TEnum GetEnumById<TEnum>(this int id) where TEnum : struct, System.Enum {
             // ReSharper disable once InconsistentNaming
-            if (System.Enum.TryParse(id.ToString(), true, out TEnum e) && System.Enum.IsDefined(typeof(TEnum), e)) {
+            if (TryFindById(id, out TEnum e)) {
                 return e;
             }
 
@@ -39,7 +43,7 @@
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="id"></param>
         /// <param name="defaultIfNotFound"></param>
-        /// <returns>The enum or the default value if not found</returns>
+        /// <returns>The enum (for flags possibly a combination) or the default value if not found.</returns>
         public static TEnum GetEnumById<TEnum>(this int id, TEnum defaultIfNotFound)
             where TEnum : struct, System.Enum {
             var e = GetEnumById(id, defaultIfNotFound, out var isFound);
@@ -59,8 +63,8 @@
         /// <returns>The enum or the default value if not found.</returns>
         public static TEnum GetEnumById<TEnum>(this int id, TEnum defaultIfNotFound, out bool isFound)
             where TEnum : struct, System.Enum {
-            // As in the throwing overload, an undefined numeric id counts as not found.
-            if (System.Enum.TryParse(id.ToString(), true, out TEnum e) && System.Enum.IsDefined(typeof(TEnum), e)) {
+            // As in the throwing overload, an id that no member or flag combination matches is not found.
+            if (TryFindById(id, out TEnum e)) {
                 isFound = true;
 
                 return e;
@@ -70,5 +74,38 @@
 
             return defaultIfNotFound;
         }
+
+        private static bool TryFindById<TEnum>(int id, out TEnum e) where TEnum : struct, System.Enum {
+            return System.Enum.TryParse(id.ToString(), true, out e)
+                && (System.Enum.IsDefined(typeof(TEnum), e) || IsFlagCombination(e));
+        }
+
+        private static bool IsFlagCombination<TEnum>(TEnum value) where TEnum : struct, System.Enum {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+
+            var bits = ToBits(value);
+            var uncovered = bits;
+
+            foreach (TEnum member in System.Enum.GetValues(typeof(TEnum))) {
+                var memberBits = ToBits(member);
+
+                // A member with several bits only counts when all of them are set.
+                if ((bits & memberBits) == memberBits) {
+                    uncovered &= ~memberBits;
+                }
+            }
+
+            // Zero combines nothing, so it has to be a declared member instead.
+            return bits != 0 && uncovered == 0;
+        }
+
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, System.Enum {
+            // Large ulong values do not fit into a long, negative values do not fit into a ulong.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong) Convert.ToInt64(value));
+        }
     }
 }
